A backed-up file whose stored device number no longer matches is always flagged by change detection, even when its file number is the same. On volumes whose device number is not stable, such as removable drives, that says nothing about the file. When the file number differs too, the result is the combined identifier flag instead of a plain file number change.

Whoever sets up the detector should be able to choose that device numbers are ignored, so that only a differing file number counts in the identifier comparison and is reported as such. Detection must stay exactly as it is unless this is chosen. The documentation should say what the choice means for configured combinations.

The identifier comparison in DetectChanges runs when both the stored record and the current file have an identifier. It looks at two parts, DeviceIdentifier and FileIdentifier, and sets one of three flags. If both parts differ, the result carries SystemFileIdentifier; if only the device differs, it carries DeviceNumber; if only the file differs, it carries FileNumber. Nothing in that chain can be switched off, so a differing device always leaves a mark on the result.

That is fine where a device number is a stable property of the volume. It is much less useful where the number can change while the files stay put, which is probably the case for some removable or remounted volumes. There the device part only tells me how the volume is attached today, and the comparison treats that as a fact about the file.

Configured combinations can only partly work around this. A combination that does not mention DeviceNumber is not triggered by it, which covers the case where the device alone differs. When the file number differs as well, though, the chain sets SystemFileIdentifier alone, and FileNumber is absent. HasChanged is documented to require a full match of a combination, so one built on FileNumber misses precisely the file whose number really did change. The information is lost before the combinations are consulted, so the choice belongs in the comparison itself.

I want the choice to be made when the detector is constructed. It describes the environment the detector works in, not a single file, so it should not vary from one DetectChanges call to the next. The type is registered as IBackupFileChangeDetector with a single instance, and an additional argument on DetectChanges would mean a wider interface and a decision repeated at each call site. An optional third constructor argument, ignoreDeviceNumber, defaulting to false, leaves two-argument construction valid in source and keeps the value in a readonly field. The container should fall back to that default when no boolean is supplied, and a registration that wants the other behaviour can pass the value by name.

A new setting on IAppSettings would be the other obvious home, since the constructor already receives that object. I decide against it because it means extending a shared interface and settling how the value is stored, which is a larger decision than this need calls for. If a user-facing setting is wanted later, its value can be handed to the constructor without touching the comparison again.

Inside the comparison I work out two facts first: whether the file number differs, and whether the device number differs and is also meant to count. The three-way chain then reads those two values. With the option on, the device fact is always false, so the first two branches cannot be taken and only FileNumber remains possible. Clearing the unwanted flags after the chain would be wrong: removing SystemFileIdentifier from the result would also throw away the evidence that the file number had changed.

Take a record with device 1 and file 5, and a current identifier of device 2 and file 5. The present lines set DeviceNumber, and with the default they still do. With device numbers ignored, the identifier comparison sets nothing. Now let the current identifier be device 2 and file 9. The present lines set SystemFileIdentifier alone, and the default keeps that; with the option on, the result carries FileNumber alone. If the device stays at 1 and the file goes from 5 to 9, both modes give FileNumber, as today.

There is a cost to turning this on. A file number is normally unique only within one device, so a different volume could hold an unrelated file with the same number, and the identifier would no longer tell the two apart. Any other indicators would then have to reveal the difference. That is a fair trade for someone who knows the device number is unreliable, but a poor one to impose on everybody, and it is why the option stays off unless asked for.

The option also has a consequence for configuration. Its results never contain DeviceNumber or SystemFileIdentifier, so a combination that needs either of them cannot match such a result. I leave HasChanged's behaviour alone, because quietly reinterpreting a configured combination would be surprising. Its summary should state this instead and point to FileNumber as the indicator to use, and the DetectChanges summary should say which flags the option rules out.

A test should pin all four pairings of same and different device and file, once with two constructor arguments and once with ignoreDeviceNumber set to true. Size and modified date should be equal in those cases, so that the identifier is the only possible source of a flag. The case where both parts differ matters most, because it separates a real FileNumber result from an implementation that merely drops flags. I would also check that resolving the detector from the container still works with the registration as it stands.

@@ -21,19 +21,41 @@
         [NotNull]
         private readonly ISystemFileIdentifier _systemFileIdentifier;
 
-        public BackupFileChangeDetector([NotNull] IAppSettings appSettings, [NotNull] ISystemFileIdentifier systemFileIdentifier)
+        // When true, a device number that differs from the stored one does not count as a change.
+        private readonly bool _ignoreDeviceNumber;
+
+        /// <summary>
+        ///     Creates a detector that compares files with their records and checks the result against the settings.
+        /// </summary>
+        /// <param name="appSettings">Holds the combinations that <see cref="HasChanged" /> checks.</param>
+        /// <param name="systemFileIdentifier">
+        ///     Looks up the identifier of a file when <see cref="DetectChanges" /> is called without one.
+        /// </param>
+        /// <param name="ignoreDeviceNumber">
+        ///     True to leave the device number out of the identifier comparison, for volumes whose device number is
+        ///     not stable. File numbers are normally unique only within one device, so files from different volumes
+        ///     can then share an identifier. The default, false, compares both parts.
+        /// </param>
+        public BackupFileChangeDetector(
+            [NotNull] IAppSettings appSettings,
+            [NotNull] ISystemFileIdentifier systemFileIdentifier,
+            bool ignoreDeviceNumber = false)
         {
             if (appSettings == null) throw new ArgumentNullException(nameof(appSettings));
             if (systemFileIdentifier == null) throw new ArgumentNullException(nameof(systemFileIdentifier));
 
             _appSettings = appSettings;
             _systemFileIdentifier = systemFileIdentifier;
+            _ignoreDeviceNumber = ignoreDeviceNumber;
         }
 
         /// <summary>
         ///     Compares an IAutoSaveRecord to a IFileSystemObject and returns a <see cref="ChangeIndicator" />.
         ///     This is used to determine if a file has changed or is new as per the passed in detection method.
         ///     If <paramref name="systemFileIdentifier" /> is included it will be used instead of the fso's identifier.
+        ///     A detector that ignores device numbers never returns <see cref="ChangeIndicator.DeviceNumber" /> or
+        ///     <see cref="ChangeIndicator.SystemFileIdentifier" />. It reports a differing file number as
+        ///     <see cref="ChangeIndicator.FileNumber" />, whether or not the device number differs too.
         /// </summary>
         public ChangeIndicator DetectChanges(IAutoSaveRecord record, IFileSystemObject fso, SystemFileIdentifier systemFileIdentifier = null)
         {
@@ -56,19 +78,26 @@
             // count.
             if (systemFileIdentifier != null && record.SystemFileIdentifier != null)
             {
+                var fileNumberDiffers = record.SystemFileIdentifier.FileIdentifier != systemFileIdentifier.FileIdentifier;
+
+                // Ignored device numbers are dropped here and not masked out of the result, because
+                // masking SystemFileIdentifier would also lose the file number change.
+                var deviceNumberDiffers = !_ignoreDeviceNumber
+                    && record.SystemFileIdentifier.DeviceIdentifier != systemFileIdentifier.DeviceIdentifier;
+
                 // Both parts differing gives the single SystemFileIdentifier flag, not
                 // DeviceNumber plus FileNumber. For example, device 1 to 2 together with file 5 to
-                // 9 sets SystemFileIdentifier alone.
-                if (record.SystemFileIdentifier.DeviceIdentifier != systemFileIdentifier.DeviceIdentifier
-                    && record.SystemFileIdentifier.FileIdentifier != systemFileIdentifier.FileIdentifier)
+                // 9 sets SystemFileIdentifier alone. When device numbers are ignored, the same
+                // example sets FileNumber alone.
+                if (deviceNumberDiffers && fileNumberDiffers)
                 {
                     changeIndicators |= ChangeIndicator.SystemFileIdentifier;
                 }
-                else if (record.SystemFileIdentifier.DeviceIdentifier != systemFileIdentifier.DeviceIdentifier)
+                else if (deviceNumberDiffers)
                 {
                     changeIndicators |= ChangeIndicator.DeviceNumber;
                 }
-                else if (record.SystemFileIdentifier.FileIdentifier != systemFileIdentifier.FileIdentifier)
+                else if (fileNumberDiffers)
                 {
                     changeIndicators |= ChangeIndicator.FileNumber;
                 }
@@ -80,6 +109,10 @@
         /// <summary>
         ///     Evaluate each combination set and see if the detection combination is a full match.
         ///     Null combination sets are not allowed.
+        ///     Changes found while ignoring device numbers contain neither <see cref="ChangeIndicator.DeviceNumber" />
+        ///     nor <see cref="ChangeIndicator.SystemFileIdentifier" />, so a combination that needs one of those does
+        ///     not match them. Combinations meant for such a detector should use
+        ///     <see cref="ChangeIndicator.FileNumber" /> instead.
         /// </summary>
         public bool HasChanged(ChangeIndicator changes, BackupScanType backupScanType)
         {
